The method that loads a payer's allocation log mixes reading the three result tables with building the address text. The tables are addressed by bare numbers. The check for whether a table has rows is repeated for each one, and the address text is assembled inside several nested levels. This makes it easy to mix up tables when the stored procedure or the screen data changes.

Please tidy this so that each table is identifiable and the address formatting reads on its own. The log entries, address text, balance and public members must all stay exactly as they are today.

The load gets one DataSet and takes three different things out of it by position: the log rows from table 0, the address from table 1 and the balance from table 2. Those numbers appear twice for the balance, twice for the address and twice for the log, each time as a bare literal. Nothing at the point of use says which number means what, so a reader has to work it out from the code around it. If the order ever changes, several literals have to be changed together.

The second awkwardness is the repeated shape around those literals. The address and the balance both ask whether their table has more than zero rows and then take row 0. It is the same question and the same answer written out twice, with the table index repeated inside each copy. A slip such as checking table 1 and reading table 2 would compile without complaint and would only show up with particular data.

The third is the address text. It is built in a loop, inside a row check, with a null check inside the loop, all in the middle of a method whose real job is to hand out results. The loop also goes back to residency.MultiLineAddress for the length, for the null comparison and again for the value, and it grows the string by concatenation. The rule itself is small: every non-null line is followed by a carriage return and line feed.

I want to fix this with three modest pieces. Private constants LogTable, AddressTable and BalanceTable carry the positions 0, 1 and 2. A small helper, firstRowOrNull, answers the question of whether there is a row and which one it is. A second helper, formatAddress, takes that row and returns the text. The load then reads as three short steps in the same order as before, and each step names the table it uses.

I considered naming the tables on the DataSet and looking them up by string, but that depends on how the retrieval fills the set, which I would have to check first, and it swaps a compile-time constant for a runtime lookup. I also considered a small result class holding all three parts, but the values already live in the attributes and in AllocationLogs, so it would only add a copying step. Constants and two static helpers are enough for a method of this size.

The log table does not go through firstRowOrNull. AllocationLogs.Populate takes the whole table rather than one row, so fetching a first row only to test it for null would be misleading. There I keep the explicit count check and hold the table in a local, so that the index is stated once. Populate is still called only when there is at least one row, and the fresh FeesAllocationLogs is still assigned before the query runs.

Take an address row whose MultiLineAddress holds "Line A", null and "Line B". The present loop starts from an empty string, appends "Line A" with CRLF, skips the null, appends "Line B" with CRLF, and ends with "Line A\r\nLine B\r\n". The new helper visits the same three entries in the same order and skips the same null, and the StringBuilder yields the identical "Line A\r\nLine B\r\n". The trailing line break is deliberately kept, because whatever displays the address may rely on it.

Now take a payer with no address row and no balance row. Today table 1 has a count of 0, so the text stays "" and is still assigned to address.Value, which wipes the previous payer's address. In the new form firstRowOrNull returns null, formatAddress returns "" and the assignment still happens. For the balance, a count of 0 leads to the else branch today. With the new lines balanceRow is null and the same else branch is taken. With one balance row, that row goes to SqlBinding.BindAttribute under the same "current_balance" column name and with the same attribute.

Failure behaviour deserves a look as well, since the steps have side effects. The tables are still touched in the order log, address, balance, so if a table were missing the exception would arise at the same step, with the same earlier results already in place. The address is assigned only after the text is complete, as now, so an error while formatting leaves the old address value in both versions. A null MultiLineAddress would fail with a null reference either way.

One small difference is internal: the new loop evaluates residency.MultiLineAddress once instead of several times. For the three-entry example the present code reads it nine times, counting four length checks, three null checks and two value reads. That is only equivalent if the property gives the same content on each read, which is probably true of an address built from a row, but it is worth a quick check. I type the loop variable as object because the code only needs a null comparison and ToString, so nothing is assumed about the element type.

The comments have to move with the code. The remark about CRLF and the trailing line break belongs on formatAddress, where the rule now lives. The remark that an empty text still overwrites the previous address belongs beside the assignment, because that is where the overwriting happens. The comment about the balance being reset still describes the branch beneath it and stays put. StringBuilder needs the System.Text import, which is the only new dependency.

A test should pin the results rather than the helpers, since those are private. I would load a payer with log rows, an address containing a null line in the middle and a balance, and compare the exact address text including its final CRLF. I would then load a second payer on the same instance with all three tables empty, and expect an empty log collection, an empty address and a zero balance. That second load is the valuable one, because it catches stale values.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using SYMETRO.Entities;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SYMETRO.Processes
 {
@@ -19,6 +20,11 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.LocalAndRegional)]
 	public sealed class FeesAllocationLogDetail : ProcessBase
 	{
+		// Positions of the result tables, in the order the stored procedure returns them.
+		private const int LogTable = 0;
+		private const int AddressTable = 1;
+		private const int BalanceTable = 2;
+
 		/// <summary>
 		/// Stays null until PopulateAllocationLog has run.
 		/// </summary>
@@ -72,31 +78,20 @@
 			AllocationLogs = new FeesAllocationLogs();
 			Database database = Cache.CurrentDatabase;
 			DataSet dataSet = database.RetrieveDataSet(dbCmd);
-			if (dataSet.Tables[0].Rows.Count > 0)
+			DataTable logTable = dataSet.Tables[LogTable];
+			if (logTable.Rows.Count > 0)
 			{
-				AllocationLogs.Populate(dataSet.Tables[0]);
+				AllocationLogs.Populate(logTable);
 			}
 
-			// Each non-null address line is followed by CRLF, so the text ends with a line break.
-			// With no address row it stays empty and still overwrites the previous address.
-			string	multiLineAddress = "";
-			if (dataSet.Tables[1].Rows.Count > 0)
-			{
-				Address residency = new Address(dataSet.Tables[1].Rows[0]);
-				for (int i = 0; i < (residency.MultiLineAddress.Length); i++)
-				{
-					if (residency.MultiLineAddress[i] != null)
-					{
-						multiLineAddress = multiLineAddress + residency.MultiLineAddress[i].ToString() + "\r\n";
-					}
-				}
-			}
-			address.Value = multiLineAddress;
+			// With no address row the text is empty and still overwrites the previous address.
+			address.Value = formatAddress(firstRowOrNull(dataSet.Tables[AddressTable]));
 			// If the balance table has no row, the balance is reset to zero instead of keeping the
 			// last payer's value.
-			if (dataSet.Tables[2].Rows.Count > 0)
+			DataRow balanceRow = firstRowOrNull(dataSet.Tables[BalanceTable]);
+			if (balanceRow != null)
 			{
-				SqlBinding.BindAttribute(dataSet.Tables[2].Rows[0],"current_balance", CurrentOSBalanceAttribute); 
+				SqlBinding.BindAttribute(balanceRow, "current_balance", CurrentOSBalanceAttribute);
 			}
 			else
 			{
@@ -106,6 +101,37 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first row of the table, or null when the table has no rows.
+		/// </summary>
+		private static DataRow firstRowOrNull(DataTable table)
+		{
+			return table.Rows.Count > 0 ? table.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Formats the address held in the given row, or returns an empty text when there is no row.
+		/// Each non-null address line is followed by CRLF, so the text ends with a line break.
+		/// </summary>
+		private static string formatAddress(DataRow addressRow)
+		{
+			if (addressRow == null)
+			{
+				return "";
+			}
+
+			Address residency = new Address(addressRow);
+			StringBuilder multiLineAddress = new StringBuilder();
+			foreach (object addressLine in residency.MultiLineAddress)
+			{
+				if (addressLine != null)
+				{
+					multiLineAddress.Append(addressLine.ToString()).Append("\r\n");
+				}
+			}
+			return multiLineAddress.ToString();
+		}
+
 	}
 	#endregion
 }
